Every button, slider and close button in the Home scene and its views is tied to its handler by a plain string, and nothing checks that string. A misspelt or renamed handler still builds a normal-looking view. The mistake only appears when someone clicks the control, if it appears at all. The MenuPopup's NameEditBtn already relies on such a string being exactly right. Building a scene or view should refuse a handler name that no component on the receiving object declares. The error should name the object and the handler, so the mismatch shows up at load time rather than as a dead button.

Each builder in this class makes a root that holds the screen's script and then wires controls to it with V.Button, V.Slider and the close-handler argument of V.Root. In every case the handler is a string literal. The only check that the string names a real method is a comment above NameEditBtn. That comment says names are matched exactly as written against the methods of the receiver's components, and that the string must equal the method name on MenuPopup. Nothing enforces it. A control whose string matches nothing is still created, looks normal, and probably just does nothing or fails deep inside the click path when it is used.

This file is the one place that knows both the receiver and the handler name for every control, and it knows them while the view is being built. So the check belongs here, at build time, and not in the click path. I want a small lookup over the receiver's components. It should walk each component's type and its base types, collect the declared instance methods, public or not, and compare names with plain ordinal equality. If any component on the receiving object has a method with that exact name, the name passes and is returned unchanged. If none does, the lookup throws an ArgumentException that names the receiver's object and the missing handler.

Returning the name is deliberate. It lets the check sit directly in the argument position of V.Slider, so each slider line stays one line. I also add a thin Button wrapper in this class with the same parameters as V.Button. It runs the check and then forwards to V.Button, returning its GameObject. That keeps the existing chains such as GetComponent<UITexture>() on StartBtn, CharaSelectBtn, PortraitBtn and LandscapeBtn working as they are. Every V.Button call in the file switches to the wrapper.

I considered checking only the receiver's own type, for example with typeof on the script class. The Build comment says a click calls the handler on whichever of the object's components has a method of that name, so the check should look at every component on the object and not just the one passed in. I also considered logging instead of throwing. A logged message next to a working-looking view is easy to miss. A builder that throws stops the load at the exact view, which is the point.

Close handlers need different treatment. V.Root creates the receiving component itself, so I cannot check "OnClickCloseBtn" before the call. Instead I run the same lookup as a statement right after each V.Root that takes a close handler. That covers MessagePopup, MenuPopup, SettingPopup, LanguagePopup and WebViewPopup. ConnectingPopup, NameInputPopup and HomePage pass no close handler, so there is nothing to check for them.

There are a few edge cases. A missing script leaves a null entry in GetComponents, so the type walk starts from null for such an entry and skips it. Overloaded handlers are no problem because I compare names over GetMethods rather than calling GetMethod, which would throw AmbiguousMatchException. A null or empty handler string matches no method name and falls through to the throw, so it needs no branch of its own. Private handlers declared on a base class are found because each type in the chain is asked with DeclaredOnly. I do not check parameter lists. A slider handler presumably takes the float value and a button handler takes nothing, but how the engine binds signatures is its business. Checking names is what the strings alone can promise.

Here is one example. MenuPopupView passes "OnClickdNameEditBtn" for NameEditBtn. If MenuPopup declares a method with exactly that name, the view builds as it does today. If the method is actually spelled differently, the present code still builds MenuPopup_Portrait and the button simply never reaches a handler. With the check, loading "Prefabs/Popup/MenuPopup_Portrait" throws an ArgumentException. Its message reads "No component on " plus the root's name, probably MenuPopup_Portrait, then " has a method named OnClickdNameEditBtn".

Here is another. Build passes gameMng with "OnClickMenuBtn". GameManager is the only component on that root object, so the name must be declared on GameManager or one of its base types. Otherwise the scene build stops at the last step, after the managers and BootPopup already exist under GameManager. That leaves a partial tree. I accept this because it is a programming error that should never ship, not a runtime condition to recover from.

Some comments have to change. The NameEditBtn comment now has to say that the string is checked when the popup is built. The MenuBtn comment in Build should say that a misspelt name fails at build. The comment on the first Root with a close handler should explain why the close handler is checked afterwards. The HomePage comment about Bind putting a UITexture on a button stays true, because the wrapper returns V.Button's object untouched. Nothing that callers see changes for correct names: Register still registers the same scenes and paths in the same order.

A test should build each registered view and the Home scene and expect no exception. Then it should build a view against a receiver that lacks a handler and expect an ArgumentException whose message contains both the object name and the handler string. It should also cover a handler that exists only as a private method on a base class of the receiver's script, and one that exists only on a second component of the same object. Both of those must pass.

@@ -6,6 +6,7 @@
  * Each builder makes a root holding the screen's script, creates the children that the script's
  * fields point at, and wires buttons and sliders to handler names given as strings.
  */
+using System.Reflection;
 using UnityEngine;
 using Torsato.Lib;
 using V = ViewBuilder;
@@ -33,6 +34,35 @@
 		Engine.RegisterView( "Prefabs/Popup/WebViewPopup", WebViewPopupView );
 	}
 
+	const BindingFlags HandlerFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	/// <summary>ハンドラ名が受け手のコンポーネントのメソッドにあるか確かめ、そのまま返す</summary>
+	static string Handler( MonoBehaviour receiver, string handler )
+	{
+		foreach( MonoBehaviour com in receiver.GetComponents<MonoBehaviour>() )
+		{
+			// A missing script leaves a null entry; base types are walked so private handlers
+			// declared on a parent class are found too.
+			for( System.Type type = com != null ? com.GetType() : null; type != null; type = type.BaseType )
+			{
+				foreach( MethodInfo method in type.GetMethods( HandlerFlags ) )
+				{
+					if( method.Name == handler )
+					{
+						return handler;
+					}
+				}
+			}
+		}
+		throw new System.ArgumentException( "No component on " + receiver.name + " has a method named " + handler, "handler" );
+	}
+
+	/// <summary>ハンドラ名を確かめてから V.Button で組み立てる</summary>
+	static GameObject Button( GameObject parent, string name, MonoBehaviour receiver, string handler )
+	{
+		return V.Button( parent, name, receiver, Handler( receiver, handler ) );
+	}
+
 	/// <summary>GameManager と BootPopup・SoundManager・PageController・PopupController</summary>
 	static void Build()
 	{
@@ -61,8 +91,9 @@
 		gameMng.BootPopupCom = boot;
 
 		// MenuBtn targets the GameManager object, so a click calls OnClickMenuBtn on whichever of
-		// that object's components has a method of that name.
-		V.Button( root, "MenuBtn", gameMng, "OnClickMenuBtn" );
+		// that object's components has a method of that name; Button checks that such a method
+		// exists, so a misspelt name stops the build here.
+		Button( root, "MenuBtn", gameMng, "OnClickMenuBtn" );
 	}
 
 	static GameObject HomePageView()
@@ -92,8 +123,8 @@
 		page.BtnContainerTra = btns.transform;
 		// Bind always puts a UITexture on a button object, and that texture is what GetComponent
 		// returns here.
-		page.StartBtnTex = V.Button( btns, "StartBtn", page, "OnClickStartBtn" ).GetComponent<UITexture>();
-		page.CharaSelectBtnTex = V.Button( btns, "CharaSelectBtn", page, "OnClickChoseRouteBtn" ).GetComponent<UITexture>();
+		page.StartBtnTex = Button( btns, "StartBtn", page, "OnClickStartBtn" ).GetComponent<UITexture>();
+		page.CharaSelectBtnTex = Button( btns, "CharaSelectBtn", page, "OnClickChoseRouteBtn" ).GetComponent<UITexture>();
 
 		GameObject contents = V.Child( root, "CharaSelectContents" );
 		page.CharaSelectContentsTra = contents.transform;
@@ -101,7 +132,7 @@
 		// The route thumbnail is built once, with Bg, Img and Frame textures and Name and
 		// NowPlaying labels, and handed to the page as RouteThumbTemplateObj; of the labels, only
 		// NowPlaying gets text.
-		GameObject thumb = V.Button( page.ScrollViewCom.gameObject, "RouteThumb", page, "OnClickRouteThumb" );
+		GameObject thumb = Button( page.ScrollViewCom.gameObject, "RouteThumb", page, "OnClickRouteThumb" );
 		thumb.AddComponent<UIDragScrollView>();
 		V.Tex( thumb, "Bg" );
 		V.Tex( thumb, "Img" );
@@ -117,8 +148,11 @@
 		// Passing a close handler makes Root add a CloseBtn child wired to OnClickCloseBtn;
 		// ConnectingPopup and NameInputPopup are built without one.
 		MessagePopup popup = V.Root<MessagePopup>( "MessagePopup", "OnClickCloseBtn" );
+		// Root creates the receiving component itself, so its close handler can only be checked
+		// once Root has returned.
+		Handler( popup, "OnClickCloseBtn" );
 		popup.MessageLbl = V.Label( popup.gameObject, "Message" );
-		popup.OKBtnObj = V.Button( popup.gameObject, "OKBtn", popup, "OnClickOKBtn" );
+		popup.OKBtnObj = Button( popup.gameObject, "OKBtn", popup, "OnClickOKBtn" );
 		return popup.gameObject;
 	}
 
@@ -132,39 +166,43 @@
 	static GameObject MenuPopupView( string name )
 	{
 		MenuPopup popup = V.Root<MenuPopup>( name, "OnClickCloseBtn" );
+		Handler( popup, "OnClickCloseBtn" );
 		GameObject root = popup.gameObject;
-		V.Button( root, "NewsBtn", popup, "OnClickNewsBtn" );
-		V.Button( root, "RecommendBtn", popup, "OnClickRecommendBtn" );
-		V.Button( root, "HelpBtn", popup, "OnClickHelpBtn" );
+		Button( root, "NewsBtn", popup, "OnClickNewsBtn" );
+		Button( root, "RecommendBtn", popup, "OnClickRecommendBtn" );
+		Button( root, "HelpBtn", popup, "OnClickHelpBtn" );
 		// Handler names are matched exactly as written against the methods of the receiver's
-		// components, so this string must equal the method name on MenuPopup.
-		V.Button( root, "NameEditBtn", popup, "OnClickdNameEditBtn" );
-		V.Button( root, "AccountBtn", popup, "OnClickAccountBtn" );
-		V.Button( root, "SettingBtn", popup, "OnClickSettingBtn" );
+		// components, and Button checks each one when the popup is built, so a string that equals
+		// no method name on MenuPopup stops the build instead of leaving a dead button.
+		Button( root, "NameEditBtn", popup, "OnClickdNameEditBtn" );
+		Button( root, "AccountBtn", popup, "OnClickAccountBtn" );
+		Button( root, "SettingBtn", popup, "OnClickSettingBtn" );
 		// Label makes a child named Label under LanguageBtn, and the popup keeps that label rather
 		// than the button.
-		popup.LanguageBtnLbl = V.Label( V.Button( root, "LanguageBtn", popup, "OnClickAppInfoBtn" ), "Label" );
-		popup.PortraitBtnTex = V.Button( root, "PortraitBtn", popup, "OnClickSO_PortraitBtn" ).GetComponent<UITexture>();
-		popup.LandscapeBtnTex = V.Button( root, "LandscapeBtn", popup, "OnClickSO_LandscapeBtn" ).GetComponent<UITexture>();
+		popup.LanguageBtnLbl = V.Label( Button( root, "LanguageBtn", popup, "OnClickAppInfoBtn" ), "Label" );
+		popup.PortraitBtnTex = Button( root, "PortraitBtn", popup, "OnClickSO_PortraitBtn" ).GetComponent<UITexture>();
+		popup.LandscapeBtnTex = Button( root, "LandscapeBtn", popup, "OnClickSO_LandscapeBtn" ).GetComponent<UITexture>();
 		return root;
 	}
 
 	static GameObject SettingPopupView( string name )
 	{
 		SettingPopup popup = V.Root<SettingPopup>( name, "OnClickCloseBtn" );
+		Handler( popup, "OnClickCloseBtn" );
 		// Each slider sends its new value, clamped to 0 to 1, to the named handler, and only when
 		// the value actually changes.
-		popup.BgmSlider = V.Slider( popup.gameObject, "BgmSlider", popup, "OnChangeBgmValue" );
-		popup.SeSlider = V.Slider( popup.gameObject, "SeSlider", popup, "OnChangeSeValue" );
-		popup.VoiceSlider = V.Slider( popup.gameObject, "VoiceSlider", popup, "OnChangeVoiceValue" );
+		popup.BgmSlider = V.Slider( popup.gameObject, "BgmSlider", popup, Handler( popup, "OnChangeBgmValue" ) );
+		popup.SeSlider = V.Slider( popup.gameObject, "SeSlider", popup, Handler( popup, "OnChangeSeValue" ) );
+		popup.VoiceSlider = V.Slider( popup.gameObject, "VoiceSlider", popup, Handler( popup, "OnChangeVoiceValue" ) );
 		return popup.gameObject;
 	}
 
 	static GameObject LanguagePopupView()
 	{
 		LanguagePopup popup = V.Root<LanguagePopup>( "LanguagePopup", "OnClickCloseBtn" );
+		Handler( popup, "OnClickCloseBtn" );
 		popup.ScrollViewCom = V.Add<UIScrollView>( popup.gameObject, "ScrollView" );
-		GameObject btn = V.Button( popup.ScrollViewCom.gameObject, "LangBtn", popup, "OnClickLangBtn" );
+		GameObject btn = Button( popup.ScrollViewCom.gameObject, "LangBtn", popup, "OnClickLangBtn" );
 		btn.AddComponent<UIDragScrollView>();
 		V.Label( btn, "Label" );
 		popup.LangBtnTemplateObj = btn;
@@ -178,13 +216,14 @@
 		// setting an input's value rewrites its label's text.
 		popup.LastNameLbl = V.Input( popup.gameObject, "LastNameInput" );
 		popup.FirstNameLbl = V.Input( popup.gameObject, "FirstNameInput" );
-		V.Button( popup.gameObject, "DecideBtn", popup, "OnClickDecideBtn" );
+		Button( popup.gameObject, "DecideBtn", popup, "OnClickDecideBtn" );
 		return popup.gameObject;
 	}
 
 	static GameObject WebViewPopupView()
 	{
 		WebViewPopup popup = V.Root<WebViewPopup>( "WebViewPopup", "OnClickCloseBtn" );
+		Handler( popup, "OnClickCloseBtn" );
 		// FindChild finds CloseBtn only because Root was given a close handler above; the
 		// UITexture that Bind put on it is the UIWidget returned.
 		popup.CloseBtnWdt = popup.transform.FindChild( "CloseBtn" ).GetComponent<UIWidget>();
